GetFuncPropertyName can return the wrong property name for delegates that do more than read one property. For x => 40 + x.Age + x.Size it can answer "Size" and remember it, although Age is read first. The raw IL scan loses its place as soon as an instruction carries data of its own. It also gives up on getters whose signature depends on type parameters of the surrounding generic code. The scan should find the first matching getter reliably in both situations. Simple delegates must keep their present result; names that are wrong or blank today may change.

The scan in GetFuncPropertyName walks the byte array from GetILAsByteArray and asks of each opcode whether its OperandType is InlineMethod. When it is, four bytes are read as a token and position moves past them. When it is not, nothing happens at all: position stays just after the opcode, and the loop takes the next byte as a new opcode. That is correct only for instructions without an operand. For a constant, a field access, a branch or a string load, the operand bytes are read as if they were instructions.

Most of the time this goes unnoticed, because many operand bytes are zeros or small numbers that decode to harmless one-byte opcodes. The trouble starts when an operand byte happens to equal the opcode of call, 28, or callvirt, 6F. The loop then consumes the next four bytes as a token, and those bytes may include the real callvirt that reads the property.

A small example shows it. For x => 40 + x.Age on an int property, the body can be 1F 28 03 6F 05 00 00 06 58, followed by a box and a ret. The present loop reads 1F, ldc.i4.s, and steps over nothing. It then reads 28 as a call and takes 03 6F 05 00 as its token, 0x00056F03. That is not a method token, so ResolveMethod throws, the empty catch swallows it, and the scan resumes at 00 06. The callvirt on the getter is gone, and this pass does not find Age.

With a second property the result is worse than a miss. In x => 40 + x.Age + x.Size the bytes continue with 58 03 6F 07 00 00 06. By then the loop is back in step by luck, reads 6F with token 0x06000007, resolves get_Size and returns "Size". The comment beside the test says that the first matching getter wins, and here it does not. The header comment says names from the first pass are cached, so the wrong answer is also kept for any equal delegate. RtfTools calls this method in two places and takes the result as a field name, so a wrong name there probably means the wrong field in the text.

The cure is to make the loop consume whole instructions. A helper, SkipOperand, moves position according to the OperandType, and the loop calls it for everything that is not InlineMethod. The sizes are fixed by the IL format: nothing for InlineNone, one byte for the short branch, short integer and short variable forms, two for InlineVar, eight for InlineI8 and InlineR, and four for the rest, which covers long branches, 32-bit constants, short floats and metadata tokens.

The switch instruction is the one operand of variable length. It holds a 32-bit count followed by that many 32-bit offsets. I read the count into a local first and only then add four times the count. Writing it as a single compound assignment around ReadInt32 would be a trap, since C# fetches the old value of position before the call advances it, and the four bytes of the count itself would be lost.

With this in place, the first example goes differently. 1F is read, SkipOperand steps over 28, 03 loads the argument, and 6F is read as a true opcode with token 0x06000005. If that token is get_Age on T, the name is "Age". In the longer example the scan stops at the same place, so the answer is "Age" and get_Size is never reached.

The second weakness lies in the same branch. ResolveMethod is called with the token alone. If the delegate is written inside a generic class or method and the getter belongs to a type built from its parameter, say x => x.Value where x is a Wrapper<TItem>, the token cannot be resolved without knowing what TItem is. The call throws, the catch hides it, and the scan passes over the very getter it is looking for. Module has an overload that takes the type arguments and the method arguments. With TItem bound to string, it can give back the getter on Wrapper<string>, and the IsAssignableFrom test against typeof(T) then has a closed type to compare.

I take those arguments from the delegate's own method, once, before the loop. GetGenericArguments gives an empty array for anything that is not generic, so ordinary delegates resolve as they do today. A method declared directly on a module has no declaring type, so I pass null for the type arguments in that case, which the overload accepts. The method itself goes into a local, source, because it is now needed for the body, the arguments, the resolution and the reader further down.

I considered dropping the raw scan and relying on MethodBodyReader alone, since it already serves as the second pass. Its handling of generic tokens and its way of filling Operand would have to be checked first, and the two passes probably do not accept exactly the same getters. Making the first pass correct is the smaller risk, and the second stays as the fallback it is. I also keep the empty catch: a token that cannot be resolved should still be ignored, and since position has already moved past the token, the scan continues at the next instruction.

For callers, x => x.Nom keeps its result, because nothing ahead of its getter call carries an operand. What changes is the set of delegates whose first getter is missed today: they may return a different name, or a name where they now get an empty string. That is the purpose of the work, and the signature stays as it is.

Tests should pin down x => x.Nom giving "Nom", x => 40 + x.Age giving "Age", and x => 40 + x.Age + x.Size giving "Age" rather than "Size". The constant 40 matters there, because its byte is the opcode of call. One delegate should hold a switch ahead of the property read, with enough dense cases for a jump table, and another should be created inside a generic class over Wrapper<TItem>. A delegate that reads no property should still give an empty string.

@@ -1,7 +1,9 @@
 /*
  * Recovers the name of the property that a delegate such as x => x.Nom reads, by scanning the
  * delegate's IL for a call to a getter declared on T, a base type or an interface of T. A first
- * pass decodes opcodes from the raw IL bytes and resolves each method-call token. If that finds
+ * pass decodes whole instructions from the raw IL bytes, stepping over the operands it has no use
+ * for, and resolves each method-call token with the generic arguments of the delegate's method and
+ * of that method's declaring type. If that finds
  * nothing, a second pass walks the instructions produced by MethodBodyReader. Only names from the
  * first pass are cached.
  */
@@ -23,6 +25,41 @@
 		static Hashtable ilPropertyCache = new Hashtable();
 
 		/// <summary>
+		/// Advances position past the operand of an instruction whose opcode has just been read, so
+		/// that operand bytes are never taken for opcodes, e.g. the 28 in ldc.i4.s 40 (1F 28) for a
+		/// call.
+		/// </summary>
+		static void SkipOperand(OperandType type, byte[] il, ref int position)
+		{
+			switch (type)
+			{
+				case OperandType.InlineNone:
+					break;
+				case OperandType.ShortInlineBrTarget:
+				case OperandType.ShortInlineI:
+				case OperandType.ShortInlineVar:
+					position += 1;
+					break;
+				case OperandType.InlineVar:
+					position += 2;
+					break;
+				case OperandType.InlineI8:
+				case OperandType.InlineR:
+					position += 8;
+					break;
+				case OperandType.InlineSwitch:
+					// A 32-bit count, then one 32-bit branch offset per case.
+					int count = ReadInt32(il, ref position);
+					position += 4 * count;
+					break;
+				default:
+					// Long branches, 32-bit constants, short floats and metadata tokens.
+					position += 4;
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Reads a little-endian 32-bit value and advances position by four, e.g. bytes 01 00 00 0A
 		/// give 0x0A000001.
 		/// </summary>
@@ -41,9 +78,17 @@
 			if (ilPropertyCache.ContainsKey(fieldSource))
 				return ilPropertyCache[(object)fieldSource].ToString();
 
-            MethodBody body = fieldSource.Method.GetMethodBody();
+            MethodInfo source = fieldSource.Method;
+            MethodBody body = source.GetMethodBody();
             if (body == null)
                 return string.Empty;
+
+            // A delegate written inside generic code can call getters whose tokens only resolve once
+            // the type parameters around it are known.
+            Type[] typeArguments = null;
+            if (source.DeclaringType != null)
+                typeArguments = source.DeclaringType.GetGenericArguments();
+            Type[] methodArguments = source.GetGenericArguments();
 
             int position = 0;
             byte[] IL = body.GetILAsByteArray();
@@ -66,7 +111,8 @@
                     // Tokens that fail to resolve are ignored and the scan goes on.
                     try
                     {
-                        MethodInfo method = fieldSource.Method.Module.ResolveMethod(ReadInt32(IL, ref position)) as MethodInfo;
+                        int token = ReadInt32(IL, ref position);
+                        MethodInfo method = source.Module.ResolveMethod(token, typeArguments, methodArguments) as MethodInfo;
                         // The first getter whose declaring type T is assignable to wins, so
                         // get_Nom gives "Nom".
                         if (method != null && method.Name.StartsWith("get_") && method.DeclaringType != null && method.DeclaringType.IsAssignableFrom(typeof(T)))
@@ -79,10 +125,15 @@
                     {
                     }
                 }
+                else
+                {
+                    // Keeps the scan on instruction boundaries.
+                    SkipOperand(code.OperandType, IL, ref position);
+                }
             }
 
             // Reached only when the raw scan found no matching getter.
-            var IL2 = new MethodBodyReader(fieldSource.Method);
+            var IL2 = new MethodBodyReader(source);
             for (int i = 0; i < IL2.instructions.Count; i++)
             {
                 ILInstruction inst = IL2.instructions[i];
